Setting up the daily bonus tab is harder to follow than the job deserves. The walk over the bonuses is written out twice, once for players on the PvE start version and once for everyone else, differing only in one negation. An inline sort then follows, and the card number is counted by hand beside the list of cards. A future change to how bonuses are picked could easily reach one half and miss the other. Please simplify this so each rule is stated once. Players must see the same bonuses, order, numbering and card names as today.

Init does three things in a row here: it picks the bonuses for the player's version, puts them in order, and builds a card for each. The picking part checks "pve_start_a" and then has two complete foreach loops over DailyBonusesView, one per outcome. Each loop skips the wrong kind of bonus with a continue and adds the rest to views. The only real difference between them is the exclamation mark in front of ForPveVersion.

That duplication is the main weakness. The rule is a single sentence: show a bonus when its flag agrees with the version check. Written as two mirrored loops, a reader has to compare them line by line to be sure that nothing else differs. Anyone adding a further condition, say hiding some bonus, has to add it in both places, and forgetting one would show up only for one group of players.

Both operands are plain booleans, since one is used directly as an if condition and the other is negated, so the rule can be written as an equality. I evaluate the version check once into isPveVersion, walk the collection once and keep a bonus when ForPveVersion == isPveVersion. When the check passes this keeps the flagged bonuses, and when it fails it keeps the unflagged ones. The comment above the check already describes exactly that and stays true as it stands.

The ordering step is a hand-written insertion sort, with two index variables and element shifting in the middle of Init. It takes each item in turn and moves it left past every neighbour whose Order is strictly greater. Since the items arrive one at a time from the loop anyway, the same placement can happen as each one is picked. A small private method, InsertByOrder, starts at the end of the list, steps back while the preceding Order is greater, and inserts there. No separate sorting pass is left in Init.

The obvious alternative is List.Sort with a comparison on Order, but it is not a stable sort, so bonuses sharing an Order could swap places. The present loop stops at an equal value, which keeps ties in the order the collection yields them. LINQ's OrderBy is stable and would also work, but it brings in another import and swaps the plain greater-than test for the default comparer of whatever type Order has. Keeping the same comparison in a few lines avoids both questions, and the list of bonuses is probably short enough that the cost of inserting does not matter.

Take a collection that yields A (flagged, Order 2), B (unflagged, Order 1), C (flagged, Order 1) and D (flagged, Order 2), for a player who passes the check. Today the first loop collects A, C, D; the sort moves C in front of A and leaves D behind A, because 2 is not greater than 2. The result is C, A, D. With the new code A goes in at position 0, B is skipped, C steps back past A to position 0, and D stays at the end at position 2. The result is again C, A, D.

For a player who fails the check, the same collection gives just B today through the second loop, and just B with the equality, since only B's flag is false. An empty collection, or one with no matching bonus, leaves views empty in both forms, so no cards are created. A single match is inserted at position 0 without any comparison taking place.

The third piece is buttonCounter. It starts at 0, goes to the card's Init and into its name, and is incremented right after the card is added to Items. Items is created fresh just before the bonuses are picked and receives one card per pass, so its Count before the Add is always the same number. I read that count into a local index and drop the separate counter. In the example, C, A and D still get 0, 1 and 2, and their names still start with "0_", "1_" and "2_".

The count has to be read before Items.Add, otherwise every number would shift by one. Reading it once into a local, and using that for both the Init argument and the name prefix, makes this hard to get wrong. The comment there explains buttonCounter by name, so it has to be reworded to say where the index now comes from. The header comment also talks about sorting the set, and I adjust it to say the bonuses are collected in ascending Order.

Nothing changes for callers. UiTransactionsView creates the view and calls Init with the state manager and a parameter dictionary, and that signature stays as it is. The new method is private and static, works only on the list and the bonus passed to it, and is not meant for sibling tabs. The version string is untouched, and the check still runs once per Init, before the bonuses are walked.

A test should pin down the selection for both outcomes of the version check with a mixed collection, confirming that flagged and unflagged bonuses never appear together. It should also cover an out-of-order collection with two equal Order values, because that tie is what a careless replacement of the sort would break. Finally it should check that the index handed to each card and its name prefix run from 0 upwards in display order. Building cards needs the Unity environment, so this probably fits best as a play-mode check.

@@ -1,6 +1,6 @@
 /*
  * Builds the daily bonus tab: Init chooses the daily bonus set that matches the player's version,
- * sorts it by Order and creates one card per bonus in the grid. The cards are kept in Items so
+ * collects it in ascending Order and creates one card per bonus in the grid. The cards are kept in Items so
  * UpdateView and SetActiveDragCamera can reach each of them.
  */
 using System.Collections.Generic;
@@ -27,43 +27,16 @@
             Items = new List<UiTransactionItemsSelector>();            
             // Players for whom the "pve_start_a" version check passes see only bonuses flagged
             // ForPveVersion; all others see only the unflagged ones, so the two sets never mix.
-            if (_stateManager.Player.Versions.Check("pve_start_a"))
+            var isPveVersion = _stateManager.Player.Versions.Check("pve_start_a");
+            foreach (var dailyBonusViewPair in _stateManager.Views.DailyBonusesView)
             {
-                foreach (var dailyBonusViewPair in _stateManager.Views.DailyBonusesView)
+                var bonusView = dailyBonusViewPair.Value;
+                if (bonusView.ForPveVersion == isPveVersion)
                 {
-                    if (!dailyBonusViewPair.Value.ForPveVersion)
-                    {
-                        continue;
-                    }
-                    views.Add(dailyBonusViewPair.Value);
+                    InsertByOrder(views, bonusView);
                 }
             }
-            else
-            {
-                foreach (var dailyBonusViewPair in _stateManager.Views.DailyBonusesView)
-                {
-                    if (dailyBonusViewPair.Value.ForPveVersion)
-                    {
-                        continue;
-                    }
-                    views.Add(dailyBonusViewPair.Value);
-                }
-            }
-            
-            //Сортировка
-            for (var i = 1; i < views.Count; i++)
-            {
-                var item = views[i];
-                var j = i - 1;
-                while (j >= 0 && views[j].Order > item.Order)
-                {
-                    views[j + 1] = views[j];
-                    j--;
-                }
-                views[j + 1] = item;
-            }
-            
-            var buttonCounter = 0;
+
             foreach (var view in views)
             {
                 // Each view id is looked up in the player's DailyBonus collection, which must
@@ -71,12 +44,12 @@
                 var daily = _stateManager.Player.DailyBonus[view.Id];
                 var createdItem = NGUITools.AddChild(GridItems.gameObject, _transactionsViewItem);
                 var item = createdItem.GetComponent<UiTransactionItemsSelector>();
-                // buttonCounter is the card's index after sorting; it is passed to Init and also
-                // used as the name prefix.
-                item.Init(_stateManager, daily, resourceView, buttonCounter, DraggableCamera);
-                item.name = buttonCounter + "_" + item.name;
+                // Cards are added in display order, so the number already in Items is this card's
+                // index; it is passed to Init and also used as the name prefix.
+                var index = Items.Count;
+                item.Init(_stateManager, daily, resourceView, index, DraggableCamera);
+                item.name = index + "_" + item.name;
                 Items.Add(item);
-                buttonCounter++;            
             }
         }
 
@@ -94,5 +67,17 @@
         {
             ActivateDragCamera(isActive, Items);
         }
+
+        // Puts the view into a list that is already in ascending Order. Views with an equal Order
+        // keep the sequence in which they were inserted.
+        private static void InsertByOrder(List<DailyBonusView> views, DailyBonusView view)
+        {
+            var position = views.Count;
+            while (position > 0 && views[position - 1].Order > view.Order)
+            {
+                position--;
+            }
+            views.Insert(position, view);
+        }
     }
 }
